Sequence encoding cannot handle a GeneralizedTime element: neither a bare one nor one inside a tagged item is recognised, so encoding fails. Structures that carry such timestamps should encode, keeping the stored time text unchanged, so that they can be written out as well as read.

EncodeSequence picks the bytes for each element through a chain of type checks that ends at AsciiName, and then calls stream.Write with encoded and encoded.Length. A GeneralizedTime matches none of those checks, so encoded is still null at that point and reading its Length throws a NullReferenceException. The tagged case has the same gap: the checks on GetSourceKey end at IntegerValue, so a timestamp inside a ResourceKey reaches the tagging step with no content to wrap. The program already reads these values, since ContentDescriptor calls GeneralizedTime.ParseFrom, so writing them is the missing half.

For a bare timestamp I take the text from GetValue, turn it into ASCII bytes, and write tag 0x18 and the length ahead of them. WriteLength does the length, which avoids assuming that the text is short. For a tagged timestamp I hand the inner value to a fresh encoder in a one-element list, so the tag and length are produced in one place only. Building the header a second time in the tagged branch would work too, but the two copies could drift apart.

Take the text 20240102030405Z, which is 15 characters. Today it ends in the exception. With the change, a bare element gives 0x18, 0x0F and the 15 text bytes, 17 bytes in all. Explicitly tagged with kind 0, those 17 bytes stay untouched behind 0xA0 and 0x11. Implicit tagging should replace only the leading 0x18, probably giving 0x80, because the inner bytes arrive with their own tag.

The text goes out exactly as stored, so a value with a numeric offset or no zone is not rewritten to the Z form. Normalising it would alter data that may already be signed. A test should pin the bare, explicit and implicit forms byte for byte, plus a value with fractional seconds, and should check that a neighbouring integer in the same sequence still encodes in its place.

@@ -132,6 +132,12 @@
                 {
                     encoded = ((IntegerValue)((ResourceKey)item).GetSourceKey()).Encode();
                 }
+                else if (((ResourceKey)item).GetSourceKey() is GeneralizedTime)
+                {
+                    // The nested encoder supplies the time's own tag and length.
+                    var nestedEncoder = new DerEncoder();
+                    encoded = nestedEncoder.EncodeSequence(EncodableSequence.ParseObject(new List<EncodedValue> { ((ResourceKey)item).GetSourceKey() }));
+                }
                 // Explicit tagging: a constructed context-specific header 0xA0|kind and the
                 // content length go before the untouched content bytes.
                 if (((ResourceKey)item).GetShared())
@@ -184,6 +190,14 @@
             {
                 encoded = ((AsciiName)item).GetEncodedBytes();
             }
+            else if (item is GeneralizedTime)
+            {
+                // The time text is written exactly as stored, under the universal
+                // GeneralizedTime tag 24 (0x18); its zone part is not normalized.
+                encoded = System.Text.Encoding.ASCII.GetBytes(((GeneralizedTime)item).GetValue());
+                stream.WriteByte(0x18);
+                WriteLength(encoded);
+            }
             stream.Write(encoded, 0, encoded.Length);
         }
         stream.Close();
